Reopening a saved diagnostic archive only gives back the health report. The archive also records when it was saved, but loading throws that away, so the application cannot show how old a reopened analysis is. Someone comparing an old archive against a fresh scan has no way to tell from the app when the old one was taken. Callers should be able to read the report together with its saved time from the same archive. Plain loading must keep working exactly as it does now, including all of its existing errors.

When the service saves, it wraps the report in a private `DiagnosticReportArchive` envelope with `AppName`, `ArchiveVersion`, `CreatedAt = DateTimeOffset.Now` and the `Report`. It serializes that envelope to JSON, protects it with `ProtectedData` under the current user scope, and writes it after the magic bytes and a version byte. `Load` reverses every step. It checks the header, rejects any version other than 1, unprotects the payload and deserializes the envelope. At the end it returns only `archive.Report`. The timestamp is written into every archive and then dropped on the way back out, and the envelope type is private, so no caller can reach it.

The gap is in that last return. The information exists, and the only thing missing is a way to hand it to the caller. The main window holds an instance of the service and probably shows the reopened report. It is the natural consumer of a "saved on" value.

I could change `Load` to return something richer. But `Load` returns `HealthReport` today, and a test already calls it and expects `InvalidDataException` for bad input. Changing its return type would break the window code that uses the report directly. I could also make the private envelope public. That would expose `AppName` and `ArchiveVersion` as well, which are format details callers have no use for, and it would tie the stored JSON shape to a public type. So I am adding a second public method, `Open(path)`. It does all the reading and validation and returns a small public record, `DiagnosticReportArchiveContents`, with the report and its saved time. `Load` becomes a one-line wrapper that returns `Open(path).Report`. Every header check, version check, unprotect failure and empty-payload message then lives in one place and behaves the same through either entry point.

I am putting the record at namespace level after the service class rather than nesting it. Callers can then name it as plainly as `HealthReport`. It is a record with positional parameters, so it gets value equality and deconstruction, which suits a read-only result like this.

The edge case to handle is an envelope without a timestamp. `CreatedAt` on the private class is a non-nullable `DateTimeOffset` with no initializer. If the JSON lacks the property, the deserializer leaves it at `default`, which is 0001-01-01T00:00:00+00:00. Presenting that to a user as a save date would be misleading. The record therefore uses `DateTimeOffset?`, and `Open` maps `default` to null. Every archive `Save` writes today carries a real `DateTimeOffset.Now`, so in practice the value is set. The null path only guards envelopes that simply lack the field. I keep the offset as stored rather than converting to UTC, because `Save` writes local time with its offset and the caller can decide how to display it.

Nothing about the stored format changes. The magic, the version byte, the entropy and the JSON property names all stay as they are. Archives written before this change open through `Open` with their stored time, and nothing needs to be migrated. The order of checks is untouched, so the exception types and texts are unchanged. A five-byte file is still rejected as "This is not a Garreto diagnostic archive.", and a missing report still raises "…does not contain a report."

For an example, take an archive saved at 2024-05-03T14:20:00+02:00. Today `Load` returns its report, and the time cannot be recovered. After the change `Load` returns an equivalent report, and `Open` returns that report with `CreatedAt` equal to 2024-05-03T14:20:00+02:00. For a file with a wrong version byte of 2, both methods throw `InvalidDataException` with "unsupported version: 2."

Tests should pin down a few things. Saving and then calling `Open` should return a `CreatedAt` that lies between timestamps taken just before and just after `Save`, and `Load` should still return an equivalent report. `Open` should throw `InvalidDataException` for the same malformed files that `Load` rejects. The existing `Load` test must stay green, which it will because `Load` runs the same code path.

@@ -49,7 +49,13 @@
         stream.Write(protectedJson);
     }
 
-    public HealthReport Load(string path)
+    public HealthReport Load(string path) => Open(path).Report;
+
+    /// <summary>
+    /// Reads an archive and returns the report together with the moment it was saved, so the
+    /// caller can tell how old a reopened analysis is. Performs the same checks as Load.
+    /// </summary>
+    public DiagnosticReportArchiveContents Open(string path)
     {
         var content = File.ReadAllBytes(path);
         // A file of exactly five bytes is also rejected, because it has a header but no payload.
@@ -80,7 +86,13 @@
         var archive = JsonSerializer.Deserialize<DiagnosticReportArchive>(plainJson, JsonOptions)
             ?? throw new InvalidDataException("The Garreto diagnostic archive is empty or damaged.");
 
-        return archive.Report ?? throw new InvalidDataException("The Garreto diagnostic archive does not contain a report.");
+        var report = archive.Report ?? throw new InvalidDataException("The Garreto diagnostic archive does not contain a report.");
+
+        // An envelope without a timestamp deserializes to default(DateTimeOffset); report that as
+        // unknown instead of as the year 1.
+        DateTimeOffset? createdAt = archive.CreatedAt == default ? null : archive.CreatedAt;
+
+        return new DiagnosticReportArchiveContents(report, createdAt);
     }
 
     private sealed class DiagnosticReportArchive
@@ -91,3 +103,10 @@
         public HealthReport? Report { get; init; }
     }
 }
+
+/// <summary>
+/// A report read back from a diagnostic archive together with the moment the archive was saved.
+/// </summary>
+/// <param name="Report">The analysis stored in the archive.</param>
+/// <param name="CreatedAt">When the archive was written, or null if the archive does not record it.</param>
+public sealed record DiagnosticReportArchiveContents(HealthReport Report, DateTimeOffset? CreatedAt);
